The edit queries operation can only be used from an item list itself. If it is triggered from anywhere else, such as a window-level menu or toolbar button, it is disabled, and performing it silently does nothing, even when there is an obvious list it should apply to. We want whoever creates the operation to be able to give it an item list to fall back on when the calling source is not one, or is null. A source that is an item list must still take precedence, and an operation created without a fallback must behave exactly as it does today.

Today the operation takes its target from one place only, the calling source. performAction returns at once on a null source, and otherwise acts only if the source is an IFilteredItems. isEnabled makes the same two checks and answers false in every other case. That suits an entry that lives on the list component, because there the source is the list. It makes the operation useless on any control that sits outside a list, since such a control passes itself, or nothing, as the source.

The information that is missing is which list to use when the source does not say. Only the code that builds the control can know that, so I want it supplied when the operation is created. A second constructor taking an IFilteredItems fits this, with the value kept in a private field. The constructor without arguments stays and leaves the field null. The default menus create the operation with no arguments for the item list's queries entry, so that call keeps compiling and keeps its current meaning.

I considered having the operation remember the last list it was used on. That needs no new constructor, but it would make isEnabled depend on what the user did earlier, and it would change results for operations that exist now. Asking the source for a parent list is another route, but nothing in these lines offers such a lookup. An explicit fallback is predictable, and it only affects callers who ask for it.

Precedence matters. If the source is an IFilteredItems it has to win, even when a fallback is present, because the user has acted on that list directly. The fallback applies only when the source is null or is some other object. Both methods need this same rule, and the comment in isEnabled promises that the operation is enabled exactly when performAction would act. Writing the rule out twice would invite the two to drift apart, so I put it in one private helper that returns the chosen list or null. isEnabled then just tests that result, and its comment stays true.

In performAction the chosen list has to replace the source everywhere, not just in the opening check. The dialog call must receive it, and the filter must be read from it afterwards, otherwise the fallback case would open the dialog for the wrong object or fail on the cast. The order stays as it is: the dialog first, then the filter, so the logged name is still the one in place after the dialog closes. A list with no filter still logs nothing.

Take a toolbar button as the source and a list whose filter is named "Open" after the dialog closes. Under the present lines isEnabled gives false and performAction falls through without a dialog or a message. With that list supplied at creation, isEnabled gives true, the dialog opens for the list, and the message is the operation's ID, a space and "Open". If the same button is used with an operation created without a list, the helper returns null and the outcome is what it is now. A null source goes the same two ways.

Two things deserve care. The operation keeps a reference to the fallback list for as long as the operation itself lives, so it should be created by something that shares the list's lifetime. Passing null to the new constructor is harmless and equals having no fallback. The constructor is public, so IFilteredItems must be public too; it probably is, but the build will confirm that.

Tests should pin down the choice of target. With no fallback, a null source and an unrelated object are both disabled and open nothing, while a list source is enabled and is the object handed to the dialog. With a fallback, null and an unrelated object both lead to the fallback, and a different list as source leads to that list instead. In each case isEnabled should agree with whether performAction opens the dialog, and the logged name should come from the same list the dialog received.

@@ -7,11 +7,23 @@
 	/// </summary>
     public class EditQueriesOp : Operation
     {
+        // The item list to use when the calling source is not one itself, or null for none.
+        private IFilteredItems m_defaultItems = null;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public EditQueriesOp() : base()
         {
+        }
+
+		/// <summary>
+		/// Creates the operation with an item list to fall back on, for use outside of that list.
+		/// </summary>
+		/// <param name="defaultItems">Item list to use when the calling source is not one itself.</param>
+        public EditQueriesOp(IFilteredItems defaultItems) : base()
+        {
+            this.m_defaultItems = defaultItems;
         }
 
 		/// <summary>
@@ -32,19 +44,17 @@
 		/// <param name="handler">For displaying error messages.</param>
         public override void performAction(System.Object source, ErrorHandler handler)
         {
-            // A null source does nothing and logs nothing.
-            if (source == null)
-                return;
-
-            if (source is IFilteredItems)
+            // Without an item list to work on, this does nothing and logs nothing.
+            IFilteredItems items = this.findItems(source);
+            if (items != null)
             {
                 // The dialog is shown before the filter is read, so the logged name is the one in
                 // place after the dialog closes.
-                this.m_context.showEditQueriesDialog(source);
+                this.m_context.showEditQueriesDialog(items);
                 // With no filter set, nothing is logged, which avoids calling getName on null.
-                if (((IFilteredItems)source).getFilter() != null)
+                if (items.getFilter() != null)
                     TormeLinLogger.getDefaultLogger().logMessage(
-                        this.getID() + " " + ((IFilteredItems)source).getFilter().getName());
+                        this.getID() + " " + items.getFilter().getName());
             }
         }
 
@@ -58,10 +68,19 @@
         {
             // Enabled exactly when performAction would act, so a menu entry is never enabled and
             // then silently ignored.
-            if (source == null)
-                return false;
-            else
-                return (source is IFilteredItems);
+            return (this.findItems(source) != null);
+        }
+
+		/// <summary>
+		/// Picks the item list to work on: the calling source if it is one, otherwise the default list.
+		/// </summary>
+		/// <param name="source">Calling source, which may be null.</param>
+		/// <returns>The item list to work on, or null if there is none.</returns>
+        private IFilteredItems findItems(System.Object source)
+        {
+            if (source is IFilteredItems)
+                return (IFilteredItems)source;
+            return this.m_defaultItems;
         }
     }
 }
